The example host takes any two integers. A vehicle or level of zero or below, or a vehicle beyond what the garage offers, runs on into a null-reference crash. It should instead stop with a clear message and the usage exit code.

Main only checks that both arguments parse as integers. A vehicle number below 1 skips the garage loop entirely. The later tag search for "car" plus the number then looks for a tag like "car0". That probably finds nothing, so the paint step fails on a null car. A level below 1 goes through int.Parse into levelselection.counter and asks for a level that has no button. A vehicle larger than the garage's list is quieter. The for loop deliberately stops once the next button turns off, and the program then carries on with the last vehicle shown while still searching for the tag of the number that was asked for.

I want two guards. The first is a plain range check right after parsing. It rejects vehicle or level below 1 before Scenes.Register runs, using the same stderr-and-return-2 pattern as the usage message. The upper bound on vehicles is not something Main knows up front. The garage itself is the authority, and the loop already reports how far it got through carselection.loadedVehicle. So the second guard sits after the loop. If loadedVehicle + 1 differs from the requested vehicle, the garage ran out first, and Main prints which vehicle was the last one and returns 2. I prefer this to hard-coding a count from the six bus prefabs, because that number would have to be kept in step with the garage.

This second check can only happen after the splash has run, so the two splash lines will already be on stdout when it fires. That is acceptable for a host whose job is to narrate the run. The loop comment stays true, and I add a comment next to the new check. A test should pin three cases: "0 3" exits 2 with nothing printed to stdout, "2 0" does the same, and a vehicle past the garage's end exits 2 after the splash lines. The normal "2 14" output must not change.

Today, "0 3" registers scenes, runs the splash and dies on a null reference at the paint shop. Afterwards it prints "vehicle and level are numbered from 1, got 0 and 3" and returns 2. If the garage offers six vehicles, "9 1" currently stops browsing at the sixth and then fails on the tag search. Afterwards it prints "garage: vehicle 9 not offered, the last one is 6" and returns 2.

@@ -32,6 +32,12 @@
 			Console.Error.WriteLine ("usage: dotnet run --project example -- VEHICLE LEVEL   (for instance -- 2 14)");
 			return 2;
 		}
+		// Vehicles and levels are numbered from 1. A smaller number names no car tag and no level
+		// button, so it is turned away before any scene is registered.
+		if (vehicle < 1 || level < 1) {
+			Console.Error.WriteLine ($"vehicle and level are numbered from 1, got {vehicle} and {level}");
+			return 2;
+		}
 		// Register must come first. LoadLevel only records a pending index, and the next Step
 		// builds that scene from the registered list.
 		Scenes.Register (vehicle);
@@ -50,6 +56,12 @@
 		// at 2.
 		for (int i = 1; i < vehicle && garage.sarBtn [0].activeSelf; i++) {
 			garage.onpressedbutton ("next");
+		}
+		// If the next button turned off before the asked-for vehicle, the garage has fewer
+		// vehicles than that, and the car tag searched below would find nothing.
+		if (carselection.loadedVehicle + 1 != vehicle) {
+			Console.Error.WriteLine ($"garage: vehicle {vehicle} not offered, the last one is {carselection.loadedVehicle + 1}");
+			return 2;
 		}
 		// loadedVehicle counts from 0, so 1 is added to print the vehicle number that was passed
 		// in.
